While the role/upgrade/pet panel is open, exit is blocked, and the panel does nothing with the Android back button. The player can only get out through the on-screen buttons, which is not how back normally behaves on Android. Add an inspector option that lets back dismiss what is on top: an open popup first, then the panel itself, with the same closing animation the buttons give. One press should close one thing, presses during an animation or an upgrade tutorial overlay should do nothing, and scenes that do not switch the option on must behave as today.

The header comment states the situation plainly: opening the main panel blocks exit through PlayerDataMgr.IsAllowExit until closeFirstMask runs. That makes sense, because a player looking at the role panel should not be thrown out of the game. The consequence is that the back key has no job here at all. Nothing in this class reads input, so the only way out is an on-screen button wired to one of the close methods.

The way a close works shapes the solution. CloseVIPBuyUI points eventDel at closeVIPBuyMask, adds it to sixthTs.onFinished and plays the tween in reverse, so the objects are hidden only once the shrink has ended. The back key should go through those same public methods and not hide objects directly. Otherwise the popup would vanish without its animation, and the tween would be left at full size, so the next opening would have nothing to grow.

The obvious risk is a second press while something is still shrinking. The delegate is one instance reused by every close, so if the VIP popup is closing and a second press starts closing the panel, the delegate gets a new method name while sixthTs still holds it. The popup's tween would then finish by calling closeFirstMask, the panel would disappear early, and closeVIPBuyMask would never run, leaving the popup's mask up. I could give every close its own delegate, but that touches all of the close methods and still lets one impatient double tap dismiss two layers. Ignoring the key while any of the four tweens plays solves both problems in one place.

To know whether a tween plays I can use the component's own enabled flag, since NGUI switches a tween on when it is played and off when it reaches its end. That depends on the NGUI version in the project behaving this way, which is worth a quick check. The flag alone is not enough: a tween that has never been played may still be enabled on a hidden object. So I combine it with the object's activeSelf, and a popup that has never been opened does not block the key.

For deciding what is on top I look at the tween objects and not at the masks. The upgrade popup and the VIP popup probably share a mask, so the mask cannot tell which of them is open. The order is the reminder on ta first, then the VIP popup on sixthTs, then the upgrade popup on secondTs, and finally the panel. If both middle popups were ever open together, each would still get its own press, because its own object is still active.

Take a concrete case: the panel is up, the reminder has finished growing, and Escape is pressed. At present this class does nothing. With the option on, ta.gameObject is active and ta.enabled is false, so CloseUpgradeReminderUI runs and delayCloseUpgradeReminder hides both objects when the tween ends. A second press halfway through that shrink finds ta.enabled true and is dropped. A press after it finds no popup active and calls CloseRoleUpgradePetUI, which leads to closeFirstMask and lets exit be allowed again.

The key must not be taken when the panel is closed. In that state exit is probably handled elsewhere, and RolePetDataMgr can also open the VIP popup, perhaps without this panel behind it. Acting there could close a popup and trigger an exit prompt on the same press. Update therefore returns at once unless FirstMaskObj is active. The closing press itself is safe as well, as exit only becomes allowed when the reverse tween ends, which is a later frame for any tween with a real duration.

The tutorial is the other case to respect. TutorialMgr shows and hides PanelTtUpgradeObj, PanelTtUpgradeObj2 and PanelTtUpgradeObj3 through this instance, and closing the panel underneath one of them would probably strand the player in the middle of a step. While any of the three is visible in the hierarchy the key does nothing.

I make it a serialized bool that defaults to false. Existing scenes and prefabs have no stored value for it, so they keep their present behaviour, and no public member changes. There is one limit to check before switching it on: a window from another manager, such as the gold shop, may lie above this panel, and this class has no knowledge of it. If such a window also leaves the key alone, back would close the panel beneath it.

A test should pin down the order and the single step. With the option on and the reminder open, one press leaves the panel active and only the reminder closing; a press during that animation changes nothing; a later one closes the panel and IsAllowExit becomes true. With a tutorial object visible, a press leaves everything open. With the option off, Escape never starts a close.

@@ -4,7 +4,8 @@
  * clears a tween's onFinished, points the delegate at a method name, and plays the tween in
  * reverse, so the mask is hidden only after the shrink animation ends. Opening the main panel
  * blocks exit through PlayerDataMgr.IsAllowExit until closeFirstMask runs, and it sets the role
- * slider from the role currently in use.
+ * slider from the role currently in use. With closeWithBackKey set, the back key closes the topmost
+ * popup, or the panel when no popup is open, through the same close methods as the buttons.
  */
 using UnityEngine;
 
@@ -33,6 +34,11 @@
     private UISlider roleSlider;
     [SerializeField]
     private TweenScale sixthTs;
+    /// <summary>
+    /// Lets the back key close the topmost popup or the panel. Off by default.
+    /// </summary>
+    [SerializeField]
+    private bool closeWithBackKey = false;
     public GameObject PanelTtUpgradeObj;
     public GameObject PanelTtUpgradeObj2;
     public GameObject PanelTtUpgradeObj3;
@@ -60,6 +66,21 @@
             // grows it from that size.
             ts.transform.localScale = new Vector3(0.001f, 0.001f, 0.001f);
             ts.gameObject.SetActive(false);
+        }
+    }
+
+    void Update()
+    {
+        // Exit is only blocked while the panel is open, so the key is left alone when it is closed.
+        if (!closeWithBackKey || !FirstMaskObj.activeSelf)
+        {
+            return;
+        }
+
+        // The Android back button is reported as Escape.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            closeTopUI();
         }
     }
 
@@ -158,6 +179,36 @@
         eventDel.methodName = "closeVIPBuyMask";
         sixthTs.onFinished.Add(eventDel);
         sixthTs.PlayReverse();
+    }
+
+    /// <summary>
+    /// Closes one layer: the topmost open popup, or the panel when no popup is open.
+    /// </summary>
+    private void closeTopUI()
+    {
+        // All closes share eventDel, so starting one while another tween still plays would
+        // redirect the callback that tween is waiting for.
+        if (isTtUpgradeShown() || isPlaying(ta) || isPlaying(sixthTs) || isPlaying(secondTs) || isPlaying(ts))
+        {
+            return;
+        }
+
+        if (ta.gameObject.activeSelf)
+        {
+            CloseUpgradeReminderUI();
+        }
+        else if (sixthTs.gameObject.activeSelf)
+        {
+            CloseVIPBuyUI();
+        }
+        else if (secondTs.gameObject.activeSelf)
+        {
+            CloseRoleUpgradeUI();
+        }
+        else
+        {
+            CloseRoleUpgradePetUI();
+        }
     }
 
     /// <summary>
@@ -273,4 +324,17 @@
         ta.gameObject.SetActive(false);
         ThirdMaskObj.SetActive(false);
     }
+
+    private bool isPlaying(TweenScale tween)
+    {
+        // A tween that was never played can be enabled on a hidden object, so both are checked.
+        return tween.gameObject.activeSelf && tween.enabled;
+    }
+
+    private bool isTtUpgradeShown()
+    {
+        return PanelTtUpgradeObj.activeInHierarchy
+            || PanelTtUpgradeObj2.activeInHierarchy
+            || PanelTtUpgradeObj3.activeInHierarchy;
+    }
 }
